The secondary-register step interprets the address, port and pairing key fields once for the connection test and again, separately, when saving. The trimming and the fallback port are written out twice, and only a comment says they must agree. If one side changes, the wizard could test one server and store another. Give those fields a single interpretation, with results, messages and defaults unchanged.

BaglantiDene trims sunucuAdres, parses sunucuPort with 5899 as the fallback, and passes a trimmed agAnahtari to the test client. YanKasaBaglan, after a successful test, does the same three things again while filling Durum.Yerel, this time writing the fallback as a conditional expression. The two versions give the same values today, but what holds them together is a comment in BaglantiDene saying that the other method uses the same fallback. A change to the default port or to the trimming on one side would compile cleanly and let the wizard approve one endpoint and save a different one.

I want one private method, BaglantiAlanlari, that reads the three controls and returns the address, port and key as a named tuple. Both methods deconstruct it, so the number 5899 and the trimming rules exist once on this path. A shared constant for the port would be smaller, but it would leave the parsing and both trims duplicated. A dedicated settings class would be heavy for three values that go straight into the test client or Durum.Yerel, and the tuple gives each one a name already.

The tempting further step is to read the fields once in YanKasaBaglan and hand the values to BaglantiDene. That would change behaviour: today the save reads the controls after the awaited test, so text altered while the test runs is what gets stored. Whether that is desirable is a separate question, so I keep the second read after the await and say so in a comment. The empty-address check stays in BaglantiDene, because it depends on sessiz and shows a warning, while the new method only reads. Reading the port and key before that check has no visible effect, since neither is used when the address is empty.

Take an address of "KASA1 " with a trailing space and a port of "abc". Under the present lines the test goes to host KASA1 on port 5899, and a successful test stores KASA1 and 5899. Under the new lines both steps get the same pair from BaglantiAlanlari. With a port of "7000", both the present and the new code use 7000. An empty port box still becomes 5899, and a number that parses but is out of range, such as "70000", is still passed through as it is; I add no range check.

The comment about the matching fallback moves to the new method, reworded, because the agreement it asks for now follows from the code. The constructor and the event handlers keep their signatures, so the places that open this window in connection-only mode are unaffected. A test worth having would fill the fields with a padded address, a padded key and a non-numeric port, and check that the saved address, port and key equal those used for the test connection. Since the method reads controls directly, that probably needs a UI-thread test or a manual pass through the wizard.

@@ -183,22 +183,19 @@
     /// </summary>
     async Task<bool> BaglantiDene(bool sessiz)
     {
-        var adres = sunucuAdres.Text.Trim();
+        var (adres, port, anahtar) = BaglantiAlanlari();
         if (string.IsNullOrEmpty(adres))
         {
             if (!sessiz) Mesaj.Uyari("Ana kasa adresini yazın veya \"Ağda ara\" ile bulun.", "Dikkat");
             return false;
         }
-        // A non-numeric port falls back to 5899. `YanKasaBaglan` uses the same fallback, so the
-        // tested and the saved port match.
-        if (!int.TryParse(sunucuPort.Text, out var port)) port = 5899;
 
         testSonuc.Text = "Bağlanılıyor...";
         testSonuc.Foreground = (System.Windows.Media.Brush)FindResource("MetinIkincil");
 
         // The test client is separate from `Durum.Istemci` and is disposed when this method
         // returns.
-        using var istemci = new RpcIstemci($"http://{adres}:{port}", agAnahtari.Text.Trim());
+        using var istemci = new RpcIstemci($"http://{adres}:{port}", anahtar);
         try
         {
             var bilgi = await istemci.Servis<Core.Servisler.IOturumServisi>().Bilgi();
@@ -225,16 +222,29 @@
 
     async void Test_Click(object sender, RoutedEventArgs e) => await BaglantiDene(false);
 
+    /// <summary>
+    /// Reads the address, port and pairing key fields as they stand now. The connection test and
+    /// the save both go through here, so they interpret the fields alike.
+    /// </summary>
+    (string Adres, int Port, string Anahtar) BaglantiAlanlari()
+    {
+        // A non-numeric port falls back to 5899.
+        if (!int.TryParse(sunucuPort.Text, out var port)) port = 5899;
+        return (sunucuAdres.Text.Trim(), port, agAnahtari.Text.Trim());
+    }
+
     async Task YanKasaBaglan()
     {
         // A failed test returns before anything is written, so the saved settings stay unchanged.
         if (!await BaglantiDene(false)) return;
 
+        // The fields are read after the test, so text changed while it ran is what gets saved.
+        var (adres, port, anahtar) = BaglantiAlanlari();
         Durum.Yerel.Mod = KasaModu.YanKasa;
-        Durum.Yerel.SunucuAdresi = sunucuAdres.Text.Trim();
+        Durum.Yerel.SunucuAdresi = adres;
         Durum.Yerel.AnaKasaMakineAdi = null;
-        Durum.Yerel.Port = int.TryParse(sunucuPort.Text, out var port) ? port : 5899;
-        Durum.Yerel.AgAnahtari = agAnahtari.Text.Trim();
+        Durum.Yerel.Port = port;
+        Durum.Yerel.AgAnahtari = anahtar;
         Durum.Yerel.KasaAdi = string.IsNullOrWhiteSpace(kasaAdiYan.Text) ? "Kasa 2" : kasaAdiYan.Text.Trim();
         Durum.Yerel.Kuruldu = true;
         Durum.Yerel.Kaydet();
